The audit collector takes far longer than it should on servers in large organisations. Every run pulls every mailbox in the whole organisation and only then discards those hosted elsewhere. Each searched mailbox also repeats work that is thrown away, and each audit entry repeats work that never changes within a mailbox. On a busy server, with many mailboxes and hundreds of entries each, this wasted work adds up.

The run should do less repeated work on these loops. The same mailboxes must be searched, and the reports must keep the same names, contents and encoding.

The script has two nested loops: an outer one over the mailboxes hosted on this machine and an inner one over the audit entries each mailbox returns. Either loop can run thousands of times, so any work they repeat without need gets multiplied. Some of that work happens before the outer loop even starts, which makes things worse.

The biggest cost comes first. `$AllMailboxes` is built by running `Get-Mailbox -ResultSize Unlimited` with no server restriction and piping the result through `Where { $_.ServerName -eq "$ExchServers" }`. Every mailbox object in the organisation is fetched from the directory and materialised in the runspace, only to be dropped by a client-side comparison. Suppose an organisation has 20,000 mailboxes and 500 live on this server. Today all 20,000 objects are fetched and compared, and 500 survive. The cmdlet already accepts `-Server`, which narrows the query on the server side. With it, roughly the 500 local mailboxes come back, and the pipeline filter compares those 500 instead of 20,000.

I keep the `Where` clause after adding `-Server`. `-Server` and the `ServerName` property probably derive from the same home-server attribute, but keeping the exact old comparison guarantees that no mailbox is searched that the present code would skip. The mailbox set can only shrink toward what the filter already demanded. If the two ever disagree, the worst case is a mailbox missed by `-Server`, and a test has to pin that down.

The edge case for `-Server` is a machine whose name is not a known mailbox server. Today that run enumerates everything and matches nothing. With `-Server`, the cmdlet reports that it cannot find the server. That error is not inside a `try`, so it probably ends only that statement and goes to the error stream. `$AllMailboxes` stays empty and the loop is skipped, the same outcome as now. Main reads nothing from the error stream, so Error.txt is not affected.

Inside the outer loop, the `try` block sets `$User` and then runs three statements that compute `$SearchDate` and `$SearchDateText`. They take the time six hours ago, format it as text, and parse that text back with `Get-Date`. Nothing reads either variable. The `Search-MailboxAuditLog` call computes its own `-StartDate (Get-Date).AddHours(-6)`. So each mailbox pays for a clock read, a format and a cmdlet-driven parse, all for nothing. The parse reads back text formatted a moment earlier in the same culture, so it probably never fails. Removing it should not change which mailboxes get as far as the search. I drop the three statements and leave the search window exactly as it is.

The end of the outer loop calls `Clear-Variable` twice and `Remove-Variable` once, which is three cmdlet invocations per mailbox. They exist only so that a mailbox whose search throws does not see the previous mailbox's results in `$SearchResults`. Setting `$SearchResults` and `$Mailbox` to `$null` gives the same guarantee with two plain assignments. The check `$SearchResults.Count -gt 0 -or $SearchResults -ne $null` reads `$null` whether the variable was removed or assigned null, so the next mailbox behaves identically.

The assignments also avoid a quiet problem. When the very first mailbox's search throws, `$SearchResults` has never been assigned. `Clear-Variable -Name SearchResults` then cannot find the variable and writes a non-terminating error. That error only ever reached the error stream, so nothing a caller sees changes. The Main doc comment says SearchResults is "cleared and removed", and I reword it so it describes what the script now does.

The inner loop is where most repetition happens. It starts each entry by reading `$Mailbox.ServerName` into `$FQDN` and `$Mailbox.ExchangeGuid` into `$MailboxGuid`. It generates a fresh GUID into `$newid`. Then it builds the report name by appending `"(_LEP_SEP_)"` and `$MailboxGuid.ToString()` to the tick count. Within one mailbox, `$Mailbox` never changes. So the server name, the GUID and the whole `"(_LEP_SEP_)" + guid` suffix are the same for every entry. I read them once, just before `foreach ($Result in $SearchResults)`, and keep the suffix in one variable that each entry appends to its tick count.

`$FQDN` keeps its name because every report branch concatenates it into the message. Those branches need no change, and the report text stays the same.

`$newid` is only read in the collision branch, when `Test-Path $CheckFile` finds that a report of the same name already exists. Generating a random GUID for every entry just in case is pure waste. I move the generation inside `if($FileExists -eq $True)`. The file-name rule is untouched: tick count, `"_(_LEP_SEP_)_"`, then a freshly generated GUID. The C# comment describing that rule therefore stays accurate.

Take a mailbox with 300 entries in the window, none of which already have a report on disk. Today that is 300 reads each of `ServerName` and `ExchangeGuid`, 300 GUID-to-string conversions, 300 suffix concatenations and 300 new GUIDs. After the change it is one of each of the first four and no new GUIDs at all. An entry whose LastAccessed converts by `ToFileTime` to, say, 133500000000000000, in a mailbox whose GUID is g, is named `133500000000000000(_LEP_SEP_)g.txt` both before and after. If that file exists, the name becomes `133500000000000000_(_LEP_SEP_)_` followed by a new GUID and `.txt`, again both before and after.

There is one edge case for the hoisting. `$Mailbox.ExchangeGuid` is probably always set for a real mailbox. If it were null, `ToString()` would fail once, before the loop, instead of once per entry. I accept that, because a mailbox without a GUID cannot produce meaningful report names either way. `$FQDN` and the suffix are assigned inside the results block, after the per-mailbox `Test-Path` on the log directory. They are computed only for mailboxes that actually have entries, and that directory recreation step stays where it is.

I considered the other obvious candidates and set them aside. One is the reverse-DNS lookup for IPv6 client addresses, which probably costs the most per entry. Avoiding repeats there would mean remembering lookups across entries, a separate concern from removing redundant work. Another is turning the `if`/`elseif` dispatch on `Operation` into a single switch. That would spread over every report branch for a small saving and would risk the report text. Replacing `Out-File` for the reports is a third. It would touch every branch, and the UTF-16 encoding and the trailing newline are a stored format that readers of the directory rely on.

The C# comment above `Invoke` says the script lists mailboxes with `Get-Mailbox -ResultSize Unlimited` and keeps those whose ServerName matches. I reword it to say the query is narrowed to this server and the ServerName check still applies.

A test should pin down four things. On a server with mailboxes hosted elsewhere, the set of searched mailboxes is the same as before. Report file names and contents are byte for byte the same for a given entry, including the UTF-16 encoding. A second run over an overlapping window still produces the GUID-suffixed second file. Finally, a mailbox whose search throws after a mailbox with results writes no reports of its own.

@@ -30,9 +30,9 @@
         /// In the script, Get-PSSnapin is checked before Add-PSSnapin so the snap-in is not added
         /// twice in one session. If loading throws, $ipT is set to "Error" and the mailbox loop is
         /// skipped, though the report directory is still created, so the marker step still succeeds
-        /// with no reports written. At the end of each mailbox SearchResults is cleared and
-        /// removed, so a mailbox whose search throws sees null there and does not reprocess the
-        /// previous mailbox's entries.
+        /// with no reports written. At the end of each mailbox SearchResults and Mailbox are set
+        /// to null by plain assignment, so a mailbox whose search throws sees null there and does
+        /// not reprocess the previous mailbox's entries.
         /// </summary>
         static void Main(string[] args)
         {
@@ -81,7 +81,7 @@
                     { 
          
 
-	                    $AllMailboxes = Get-Mailbox -ResultSize Unlimited | Where { $_.ServerName -eq ""$ExchServers"" }
+	                    $AllMailboxes = Get-Mailbox -Server $ExchServers -ResultSize Unlimited | Where { $_.ServerName -eq ""$ExchServers"" }
                         $FolExist = (Test-Path C:\a)
        
                         foreach ($Mailbox in $AllMailboxes) 
@@ -89,9 +89,6 @@
                            try
                            {    
                                 $User = $Mailbox.Name
-	                            $SearchDate =  (Get-Date).AddHours(-6)
-                                $SearchDateText = $SearchDate.ToString('yyyy-MM-dd HH:mm:ss')
-                                $SearchDate =  Get-Date ""$SearchDateText""
                                 if($FolExist -eq $True)
                                 {
                                     $usr = [string]::Join('_', ([string]$Mailbox.Name).Split([System.IO.Path]::GetInvalidFileNameChars()))
@@ -129,19 +126,21 @@
 			                        ni $LogPathName -type directory | out-null
 		                        }
         
+		                        $FQDN = $Mailbox.ServerName
+		                        $MailboxGuid = $Mailbox.ExchangeGuid
+		                        $GuidSuffix = ""(_LEP_SEP_)"" + $MailboxGuid.ToString()
+
 		                        foreach ($Result in $SearchResults)
 		                        {
-                                    $FQDN = $Mailbox.ServerName
-                                    $MailboxGuid = $Mailbox.ExchangeGuid
-                                    $newid = [guid]::NewGuid().ToString()
 			                        $AuditLogFileName = $Result.LastAccessed.ToFileTime().ToString()
                                     $LastAccessed = $Result.LastAccessed.ToString('yyyy-MM-dd HH:mm:ss')
                                     $orgPath = $AuditLogFileName
-                                    $AuditLogFileName = $AuditLogFileName + ""(_LEP_SEP_)"" +  $MailboxGuid.ToString()    
+                                    $AuditLogFileName = $AuditLogFileName + $GuidSuffix
                                     $CheckFile = ""$LogPathName\$AuditLogFileName.txt""     
                                     $FileExists = (Test-Path $CheckFile)
                                     if($FileExists -eq $True)
                                     {
+                                        $newid = [guid]::NewGuid().ToString()
                                         $AuditLogFileName = $orgPath + ""_(_LEP_SEP_)_"" +  $newid  
                                         $CheckFile = ""$LogPathName\$AuditLogFileName.txt""  
                                     }
@@ -355,9 +354,8 @@
 		                        }
 	                        }
 
-                            Clear-Variable  -Name SearchResults
-                            Clear-Variable  -Name Mailbox
-                            Remove-Variable -Name SearchResults
+                            $SearchResults = $null
+                            $Mailbox = $null
                         }
                     }
                 }";
@@ -429,8 +427,9 @@
                     // replacing another.
                     Shell.AddParameter("ColType", "a");
                     // Invoke blocks until the script finishes, and the objects it returns are
-                    // ignored. The script lists mailboxes with Get-Mailbox -ResultSize Unlimited,
-                    // keeps those whose ServerName equals the COMPUTERNAME variable, then calls
+                    // ignored. The script asks Get-Mailbox -ResultSize Unlimited for the mailboxes
+                    // on the server named by the COMPUTERNAME variable, still keeps only those
+                    // whose ServerName equals it, then calls
                     // Search-MailboxAuditLog with -ShowDetails from six hours before now. For an
                     // entry whose ClientIPAddress parses as IPv6, it looks up the host name by
                     // reverse DNS, resolves that name again and keeps the last IPv4 address
